The operational forest fire summary can go out blank, or not at all, without anyone being told, and a blank summary reads as "no fires". This happens when the moment is not set, when a template has no data source for the summary, and when no template is found. Templates without a file path can be dropped or stop the run, and an unknown territory ends in a bare null reference failure. An unset moment, an unknown territory or a run that exports nothing should fail with a clear error. Templates that cannot show the summary should be left out, and pathless ones each processed.

The summary is an operational document: someone reads it to learn what is burning at a given moment. The worst thing it can do is look calm when it has in fact failed. So I look at this method for inputs that end in a blank sheet or in no sheet at all, and I want each of them either handled properly or refused with a message that says what is wrong.

The first is the moment itself. Nothing checks dDate before the work begins. The header says fires are filtered by detection time as of a given moment, so with an unset DateTime, which is 1 January of year 1, practically no real fire passes. The array behind "TVP" is then empty, and the run carries on towards an export as if the country were quiet. An unset moment is never a sensible request, so I refuse it at the top with an ArgumentException.

I compare with DateTime.MinValue only. It is tempting to reject moments in the future too, but somebody may well ask for the end of the current day, and the calculation has a meaning there: Square counts a fire that is unclosed or closes later than dDate. I see no ground for narrowing what is accepted beyond the value that simply means nobody filled it in.

The second input is the territory. When terId is not Guid.Empty, the method takes the result of GetTerritory and reads ter.Nash straight away. If the identifier is stale and the lookup yields null, which is probably how it reports a miss, the caller gets a NullReferenceException that names neither the territory nor the argument. I throw an ArgumentException carrying the identifier instead. Falling back to the th and prinad passed in would be worse, because the non-empty terId is meant to take precedence and the reader would get a summary for some other scope.

The third is a template that does not fit. The flag More starts false for every template and becomes true once a source whose name matches a DataSet table has been registered. The export call after the loop never looks at it. A template whose sources are named, say, "Fires" rather than "TVP" therefore matches nothing if the DataSet holds only "TVP", leaves More false and is still exported, without the summary table anywhere in it.

More already answers the question I need answered, so I test it after the loop and do not gather the matching sources in a separate list beforehand. A second list would repeat the same name check and force the copying code to be rearranged for no gain. When More is false I note the template and move on to the next one; when it is true the export call runs with exactly the arguments it has now.

This has a cost I accept knowingly. A template that draws everything from its own sources and takes nothing from the DataSet will no longer be exported here. Given that the folder is OperSvod and the method exists to deliver this one table, such a template is probably a mistake, but it is worth checking the installed templates for one before this goes out.

The fourth is the tracking by file path. ReportProcessed holds the value of ReportFile, and the check calls x.Equals on each stored item. Take two different templates whose ReportFile is an empty string. The first is stored and processed; for the second, the comparison of "" with "" is true, so it is silently taken for a repeat and lost. If ReportFile is null it is harsher: null is stored for the first template, and the check for the next one calls Equals on that null and throws.

With the new lines hasPath is false for both of those templates, so neither is looked up nor stored, and both go through processing. The price is that a pathless template reached through two masks may be exported twice. I prefer that to losing one, since a duplicate is noticed and a missing summary is not. Templates that have a path follow the same case-insensitive check as today, so one reached through several masks is still handled once.

The last gap is the run that exports nothing. If the folders hold no template, the loops have nothing to do and the method returns normally, which looks the same as success. Once unfitting templates are skipped, the same quiet ending would also cover a folder where none of them fits, so skipping alone would swap a blank sheet for silence. I count exports and throw an InvalidOperationException after the loops if the count is zero.

The two causes need different remedies, so the message tells them apart. With an empty list of unfitting templates it says that no OperSvod template was found; otherwise it lists the ones without a matching source, with a placeholder for any that have no path. Both texts start with the requested moment. For dDate of 5 July 2023 10:00:00 the message opens with "The operational summary as of 05.07.2023 10:00:00 was not exported", at least where the culture writes times with a colon. I keep the wording in a small helper so the method's end stays readable.

I deliberately do not throw when at least one template has been exported and another has been skipped. The reader then has a proper summary, and failing the whole task after a good export would do more harm than a stray file in the folder. Likewise an empty "TVP" table for a real moment remains a legitimate result: no fires detected by then is an answer, and the summary must still go out. I say so in a comment next to the Fill call, because it is the case most easily confused with the ones I refuse.

Tests should pin down the boundaries. An unset moment and an unresolvable terId each throw ArgumentException and export nothing. A folder with one template matching "TVP" and one matching nothing gives a single export and no exception; the second template alone gives an InvalidOperationException naming its path. Two pathless matching templates give two exports, while the same path in different case gives one. Finally, a real moment with no fires still exports, so that the stricter checks never block a truly quiet day.

@@ -3,7 +3,10 @@
  * matching report template. Fires are filtered by detection time and grouped by address, territory
  * and management. Their still-burning area is summed into a "TVP" table, which may be enriched
  * with forestry data. Each template found under the product folders is processed once, its
- * matching data sources are bound to that table, and it is exported.
+ * matching data sources are bound to that table, and it is exported. A template without a
+ * matching data source is left out, since it would come out blank and read as "no fires". For
+ * the same reason an unset moment, an unknown territory and a run without a single export end
+ * in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,28 @@
         /// A non-empty terId takes precedence: the territory's Nash and TheTip replace the th and
         /// prinad that were passed in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dDate is not set, or terId is not empty and no territory is found for it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No template was exported: none was found, or none has a matching data source.
+        /// </exception>
         private void Report_OperSvod(DateTime dDate, decimal prinad, int th, Guid terId)
         {
+            // No fire is detected by an unset moment, so the summary would come out empty and
+            // look like a day without fires.
+            if (dDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The moment of the operational summary is not set.", nameof(dDate));
+            }
             if (terId != Guid.Empty)
             {
                 var ter = PriravoHelper.GetTerritory(terId);
+                // The passed th and prinad are no substitute here: they may describe another scope.
+                if (ter == null)
+                {
+                    throw new ArgumentException("Territory " + terId + " of the operational summary is not found.", nameof(terId));
+                }
                 th = ter.Nash;
                 prinad = ter.TheTip;
             }
@@ -61,6 +81,8 @@
                                                  Square = lh.Sum(fire => (fire.CloseDate == null || ((TimeLocal)fire.CloseDate).AddTicks(-(((TimeLocal)fire.CloseDate).Ticks % TimeSpan.TicksPerSecond)) > new TimeLocal(dDate)) ? fire.Area ?? 0 : 0)
                                              })
                                              .ToArray();
+            // An empty table is a true result for a real moment: nothing was detected by then.
+            // Such a summary is still exported.
             var dtTVP = DsHelper.Fill(ds, fireGroup, "TVP");
             // The query receives the task's instances as Guids, and forestry rows are filled only
             // when it returns a value.
@@ -70,15 +92,23 @@
                 FillLforests(dtTVP, tvp.Value);
             }
             var ReportProcessed = new List<string>();
+            // Templates left out because none of their data sources matches the summary.
+            var ReportsWithoutData = new List<string>();
+            int exported = 0;
             // Templates are tracked by file path, ignoring case, so one reached through several
-            // masks is exported once.
+            // masks is exported once. Those without a path cannot be told apart and are not
+            // tracked: a repeated export is better than a lost one.
             foreach (string mask in constDBReportProduct)
             {
                 foreach (StiReport stiReport in Report.FindReportInFolder("ProductionReports\\" + mask + "\\OperSvod", ".mrt"))
                 {
-                    if (!ReportProcessed.Exists(x => x.Equals(stiReport.ReportFile, StringComparison.CurrentCultureIgnoreCase)))
+                    bool hasPath = !string.IsNullOrEmpty(stiReport.ReportFile);
+                    if (!hasPath || !ReportProcessed.Exists(x => x.Equals(stiReport.ReportFile, StringComparison.CurrentCultureIgnoreCase)))
                     {
-                        ReportProcessed.Add(stiReport.ReportFile);
+                        if (hasPath)
+                        {
+                            ReportProcessed.Add(stiReport.ReportFile);
+                        }
                         bool More = false;
                         // The sources are copied to a list because the loop adds new sources to
                         // the same dictionary. The first source whose name matches a DataSet table
@@ -116,11 +146,24 @@
                                 More = true;
                             }
                         }
-                        // Each template is exported on its own to the log file named in the
-                        // download parameters.
+                        // No source took the table, so the template would be exported without
+                        // the summary.
+                        if (!More)
+                        {
+                            ReportsWithoutData.Add(hasPath ? stiReport.ReportFile : "(template without a file path)");
+                            continue;
+                        }
+                        // Each remaining template is exported on its own to the log file named in
+                        // the download parameters.
                         ReportHelper.ReportExport(stiReport, GetDownloadParameters().LogFileName, false, false);
+                        exported++;
                     }
                 }
+            }
+            // Returning quietly here would pass a missing summary off as a finished one.
+            if (exported == 0)
+            {
+                throw new InvalidOperationException(DescribeNoExport(dDate, ReportsWithoutData));
             }
         }
         #region constructor
@@ -128,5 +171,19 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Explains why nothing was exported. An empty list means that no template was found at
+        /// all, otherwise the templates without a matching data source are named.
+        /// </summary>
+        private static string DescribeNoExport(DateTime dDate, List<string> reportsWithoutData)
+        {
+            string start = "The operational summary as of " + dDate.ToString("dd.MM.yyyy HH:mm:ss") + " was not exported: ";
+            if (reportsWithoutData.Count == 0)
+            {
+                return start + "no OperSvod template was found.";
+            }
+            return start + "no matching data source in " + string.Join(", ", reportsWithoutData) + ".";
+        }
     }
 }
